The list of stored analytics filters does not show which filter the camera is actually running. The running one is only preselected when the list loads, and that hint is gone once the user clicks another entry or uploads a different file. The preselection, and the reselection after a new filter is uploaded, can also land on the wrong entry when one id begins with another. The running filter's entry, factory default included, should stand out in bold whatever is selected, follow every successful upload or factory restore, and always be matched on the whole id.

The panel uses the list selection for two jobs. When the list loads, the completion callback in InitFilter selects the entry whose id the camera reports, or the first entry if that id is blank. After that, the selection moves with the user's clicks, and SaveAndUploadTrainingXml also moves it after a successful upload. Someone who clicks through a few entries before deciding can no longer tell what the camera is running, and the upload handler ends with a success message that leaves no trace in the list.

What is needed is a mark that does not depend on the selection. I want it on the list entry itself. Bold weight suits this: it needs no new resource text and takes no extra space. The highlight of a selected entry is probably done with background and foreground colours, so weight should not clash with it, though that still has to be checked against the selection handler. A text suffix such as "(active)" would be worse, because the entry text is also data: the upload handler passes it on as item, and matching reads the id out of it.

Matching needs care first. InitFilter tests description.StartsWith(currentId), and the loop after an upload tests getFileListItemText(i).StartsWith(id). Both are prefix tests on a text of the form id, bar, description. With a current id of "ab:1" and entries "ab:1|Cars" and "ab:12|Vans", both entries pass. The InitFilter loop has no break, so the later one wins. If "ab:12|Vans" sorts second, SelectedIndex ends up at 2, although the camera runs the filter at index 1. With a comparison of the whole id only the first entry passes and index 1 is selected.

The upload loop has the same flaw with a different effect. Suppose the list holds the factory default and "ab:12|Vans", and a filter with id "ab:1" and description "Cars" is uploaded. Today the loop accepts index 1, sets found and breaks, so the new filter never gets its own entry. With a bold mark that would be worse still: an exact match would find nothing to mark, and a prefix match would mark the wrong filter. Comparing whole ids leaves found false, so "ab:1|Cars" is appended, selected and marked. That is why I correct both comparisons here instead of leaving them for later: selection and mark have to agree.

So I add one small helper, getFilterIdOfItem, that turns a list index into an id: blank for the factory default text, the part before the bar for a stored filter, and null for an entry that has no usable id. Treating a bar at position 0 as no id matters, because a stored entry with an empty id would otherwise look the same as the factory default. Both loops and the marking use this one helper, so there is a single rule for what counts as the same filter.

The marking itself, markActiveFilter, goes over all entries, makes the matching one bold and clears the weight on the others. I use ClearValue for the others instead of setting a normal weight, so that an entry falls back to whatever the list gives it by inheritance. Nothing needs to be remembered in a field: the weight lives on the TextBlock, and each event that changes the camera's filter supplies the new id.

After SaveAndUploadTrainingXml there is one trap. The id comes from the save step, which probably returns a blank when the file can't be stored, while the upload itself can still succeed. Passing that blank on would claim that the camera runs the factory default. I pass null instead, which clears the mark, because no mark is better than a false one. The selection in that case still goes to the factory default entry when it is in the list, as it does now at index 0.

In on_xLoadTraining_Click I take the id on the UI thread before the work starts. The user may change the selection while the upload runs, so reading it in the completion callback would be wrong. The item text is a poor source too, since the worker may consume part of it on the way. A factory restore gives the blank id and marks the default entry. If the upload throws, the mark stays where it was, on the last filter known to be active.

Other code is barely affected. The analytics page and the information window only call GetClassifierUpdated, which I leave alone. The upload event still fires with true, now just after the mark is set, so a handler that looks at the panel finds it already up to date. In both success paths the mark is also set before the message box appears.

A test should load a list with ids "ab:1" and "ab:12", report "ab:1" as current, and check that index 1 is both selected and bold. It should then select another entry and check that the bold one stays put, upload that entry and check that the mark moves, restore the factory default and check index 0, and make an upload fail and check that the mark does not move. Uploading "ab:1" when only "ab:12" exists should append a new entry.

@@ -112,13 +112,16 @@
 					{ 
 						string description = trainingFiles[i];
 						addFilterDescription( description );
-						if (currentId != "" && description.StartsWith(currentId))
+						if (currentId != "" && getFilterIdOfItem(i+1) == currentId)
 							xTrainingFilesList.SelectedIndex = i+1;
 					}
 					// An empty current id means the camera reports no custom filter, so the
 					// factory default entry is selected.
 					if (currentId == "")
 						xTrainingFilesList.SelectedItem = xTrainingFilesList.Items[0];
+					// The selection moves with the user's clicks; the mark stays on the filter
+					// the camera runs.
+					markActiveFilter( currentId );
 				}
 				else
 				{
@@ -160,7 +163,7 @@
 							bool found = false;
 							for (int i = 0; i < xTrainingFilesList.Items.Count; i++)
 							{
-								if (getFileListItemText(i).StartsWith(id))
+								if (getFilterIdOfItem(i) == id)
 								{
 									xTrainingFilesList.SelectedIndex = i;
 									found = true;
@@ -172,6 +175,9 @@
 								addFilterDescription( description );
 								xTrainingFilesList.SelectedIndex = xTrainingFilesList.Items.Count-1;
 							}
+							// An empty id here means that the local copy could not be stored, not
+							// that the factory default is active, so no entry is marked then.
+							markActiveFilter( id == "" ? null : id );
 							EventsHelper.Fire(EventMetadataFilterUploaded, true);
 							CyvitixMessageBox.Show("UploadMetadataFilterSuccess");
 						}
@@ -394,6 +400,43 @@
 			return item.Text;
 		}
 
+		/// <summary>
+		/// Returns "" for the factory default entry, the text before '|' for a stored filter, and
+		/// null for an entry without a usable id.
+		/// </summary>
+		string getFilterIdOfItem(int index)
+		{
+			string text = getFileListItemText(index);
+			if (text == null)
+				return null;
+			if (text == UIText.Get("TBEFactoryDefault"))
+				return "";
+
+			// An empty id before '|' must not be taken for the factory default.
+			int separator = text.IndexOf('|');
+			return separator > 0 ? text.Substring(0, separator) : null;
+		}
+
+		/// <summary>
+		/// Shows the entry of the filter the camera runs in bold and all others in the list's own
+		/// weight. An activeId of "" stands for the factory default, null for an unknown filter,
+		/// which leaves no entry marked.
+		/// </summary>
+		void markActiveFilter(string activeId)
+		{
+			for (int i = 0; i < xTrainingFilesList.Items.Count; i++)
+			{
+				TextBlock item = xTrainingFilesList.Items[i] as TextBlock;
+				if (item == null)
+					continue;
+
+				if (activeId != null && getFilterIdOfItem(i) == activeId)
+					item.FontWeight = FontWeights.Bold;
+				else
+					item.ClearValue(TextBlock.FontWeightProperty);
+			}
+		}
+
 		static string getFilePathById(UICamera camera, string id)
 		{
 			string knowledgeFolder = EnsureKnowledgeFolder(camera);
@@ -431,6 +474,8 @@
 
 			if (item != null  &&  null != _camera)
 			{
+				// Taken before the upload starts, because the selection may change while it runs.
+				string uploadedId = getFilterIdOfItem(xTrainingFilesList.SelectedIndex);
 				InfoMessageWindow.ShowMessageOnTop(UIText.Get("OperationIsInProgress") + "...", null);
 				MiscUtils.DoThread("LoadTrainingFile", 60000,
 					() =>
@@ -456,11 +501,13 @@
 						InfoMessageWindow.CloseMessage();
 						if (ex != null)
 						{
+							// The mark is left on the last filter known to be active.
 							_log.WriteError("LoadTrainingFile: Exception {0}", ex.Message);
 							CyvitixMessageBox.ShowErrorText(ex.Message);
 						}
 						else
 						{
+							markActiveFilter(uploadedId);
 							CyvitixMessageBox.Show("UploadMetadataFilterSuccess");
 						}
 					}, ThreadPriority.BelowNormal);
